When the prize and coupon configuration cannot be fetched at launch, the game makes no further attempt until the app is backgrounded and resumed. This happens if the config server errors, its answer has no dynamic store address, or the store request fails. Until then the shop and coupons go without their data. A store request that fails is also parsed as if it were prize data. The game should retry a failed fetch by itself a few times, waiting longer after each failure. It should only accept a response that really succeeded, and a resume should still start a fresh fetch.

Today the prize data comes from one coroutine that Start launches by name. It waits until MSDKTracking reports internet and clears s_prizesInformations. It then asks the config service for a JSON document, reads "ingame_dynamic_store" from it, requests that address and parses the answer into s_prizesInformations. If any step goes wrong it logs and simply ends. The only second chance is on resume: OnApplicationPause(false) sees s_prizesInformations still null and stops and restarts the coroutine by name. So a player who never leaves the app keeps going without prize data for the whole session, even if the failure was a brief hiccup right after connectivity came back.

There are two more gaps in the failure detection itself. If the config JSON parses but has no store entry, ingameDynamicStoreUrl ends up null or empty. The coroutine then builds a request from nothing but the query string, which cannot succeed. The second request's error is never checked either. Whatever text comes back, an error page included, goes to SimpleJSON.JSON.Parse, and a lenient parse of that can leave a non-null node in s_prizesInformations and notify PrizesConfiguration with junk. A retry feature is only as good as its notion of failure, so these two points are part of the same work.

For the retry I want a few attempts with a growing pause. There are three private settings next to m_demoModeCoins. One is the number of attempts per launch or resume, which I set to 4. Another is a base delay of 5 seconds. The third is a running count of failed runs. The wait before the next run is the base delay times the number of failures so far. A linear schedule is easy to reason about, and with a small attempt count it never gets large enough to need a cap. Setting the attempt count to 1 gives exactly today's behaviour, one run and then nothing until a resume, which is a useful escape hatch.

The obvious shape is a loop wrapped around the whole body of the coroutine. That would re-indent every line of it. I also considered moving one fetch into a helper coroutine driven by an outer loop with yield return StartCoroutine(...). That breaks the single-fetch guarantee the resume path relies on. StopCoroutine("DynamicStoreInitializationCoroutine") only stops coroutines started under that name. A nested one started from an IEnumerator would keep running and could race the fresh one.

So the retry re-launches the coroutine by its own name. When a run ends without data, it counts the failure, waits, and calls StartCoroutine("DynamicStoreInitializationCoroutine"), after which it returns. Every run, first or retried, is then started by name, and the resume path's named stop still catches all of them, including one that is only sitting in its wait.

I considered Invoke for the delay, since the file already schedules pauseGame that way. Invoke follows scaled time, though. Pause very likely stops the clock: logic ticks from Update while gamePaused instead of FixedUpdate, which suggests the time scale is zeroed. A retry scheduled just before pausing would then stall. The wait instead loops on Time.realtimeSinceStartup, which the file already uses elsewhere and which ignores the time scale. The wait also lives inside the coroutine, so the named stop cancels it without any CancelInvoke bookkeeping.

Success means that s_prizesInformations is non-null when the run reaches its end. This matches what the resume path already tests. A listener that throws inside OnPrizesInformationsUpdated still counts as success, because the data did arrive and another request would not fix a listener. Success also resets the failure count. A parse that throws, or returns null, leaves the field null and counts as a failure.

For the store URL, I assign ingameDynamicStoreUrl exactly as before, so anything reading that static still sees the same value. The new part is a check with string.IsNullOrEmpty. If the check fails, the coroutine logs that the config had no store address, skips the request, and falls through to the failure handling. The existing debug log of the URL and the request itself stay as they are, now guarded by that check instead of only by urlSwitcher being non-null.

For the store request, a non-null error is logged and the body is not parsed. The existing try/catch, with its parse and listener notification, moves into the else branch unchanged apart from indentation. I leave the config request's own error handling alone: it logs and still tries to parse. An error body there cannot produce a usable store address, so the new emptiness check already turns it into a failure.

A small private method now holds the restart. It zeroes the failure count, stops any run by name and starts a new one by name. Start calls it in place of its bare StartCoroutine; the stop is harmless when nothing runs yet. The resume branch calls it in place of its own stop/start pair. Resetting there matters, because once the retries are spent the count sits at the maximum. Without the reset, a resume after a long outage would get a single attempt instead of a full set. Focus loss and pause can both send resumes for one interruption, and each one just resets and restarts, as the pair did before. The comment in the resume branch about named stops moves to the helper, and the coroutine's summary gains a sentence about the retry schedule.

Take a failure on every run with the defaults. Today that gives one request and then silence. Under the new code, run 1 fails and the count becomes 1, then a 5-second wait. Run 2 fails, count 2, then 10 seconds. Run 3 fails, count 3, then 15 seconds. Run 4 fails and the count reaches 4, which meets the limit, so it logs that the store is unavailable after 4 attempts and stops. That is four requests over about 30 seconds of waiting, and a later resume starts over at zero.

Now take a config answer that parses but has no store entry. Today ingameDynamicStoreUrl becomes empty or null and the code sends a request to a bare query string. Under the new code nothing is requested, the missing address is logged and the run counts as a failure, so a corrected config is picked up on a later attempt.

Some edge cases. Each run still begins by waiting for internet, so time spent offline never uses up an attempt. While the app is in the background, coroutines do not advance, and on return the resume path restarts anyway. A retry starts its new run before the old one finishes, but the old run has nothing left to do after StartCoroutine, so there is never more than one fetch in flight. The new run clears s_prizesInformations again, which is already null at that point.

A play test should cover four things with a stubbed network. A failing store endpoint should lead to exactly the configured number of requests, spaced by growing real-time gaps even with the time scale at zero. A success on the second attempt should stop further requests. A resume after the attempts run out should start a full new series. An error response from the store must leave s_prizesInformations null and must not notify the prizes configuration.

@@ -41,6 +41,13 @@
     private bool m_adminMode = false;
 	private bool m_demoMode = false;
 	private int m_demoModeCoins = 1000000;
+
+    // The dynamic store fetch is tried up to this many times per launch or resume. The wait
+    // before the next try is the base delay times the failures so far, in real seconds, so the
+    // time scale does not hold it up. A value of 1 disables retrying.
+    private int m_dynamicStoreMaxAttempts = 4;
+    private float m_dynamicStoreRetryDelay = 5.0f;
+    private int m_dynamicStoreFailedAttempts = 0;
 
     public static string ingameDynamicStoreUrl;
     public static SimpleJSON.JSONNode s_prizesInformations = null;
@@ -266,10 +273,9 @@
                 // Get the coupons and other data
                 if (s_prizesInformations == null)
                 {
-                    // A named StopCoroutine only stops coroutines started by name, which is why
-                    // both calls use the string form. This keeps a single fetch running.
-                    StopCoroutine("DynamicStoreInitializationCoroutine");
-                    StartCoroutine("DynamicStoreInitializationCoroutine");
+                    // A resume always grants a fresh set of attempts, even after the automatic
+                    // retries gave up.
+                    restartDynamicStoreInitialization();
                 }
 
                 // if we lost internet connection before or just at launch
@@ -359,13 +365,28 @@
 
         // Coroutine to avoid the ANR
         StartCoroutine("InitializationCoroutine");
+        restartDynamicStoreInitialization();
+	}
+
+    /// <summary>
+    /// Stops any running dynamic store fetch and starts a fresh one with a full set of attempts.
+    /// A named StopCoroutine only stops coroutines started by name, which is why both calls use
+    /// the string form. This keeps a single fetch running, retries included.
+    /// </summary>
+    private void restartDynamicStoreInitialization()
+    {
+        m_dynamicStoreFailedAttempts = 0;
+        StopCoroutine("DynamicStoreInitializationCoroutine");
         StartCoroutine("DynamicStoreInitializationCoroutine");
-	}
+    }
 
     /// <summary>
     /// Waits for connectivity, reads "ingame_dynamic_store" from the config JSON, then fetches the
     /// prize data. The field is set to null first so that a resume retries while no data has
-    /// arrived.
+    /// arrived. A run that ends without prize data (a missing store url, a store request error
+    /// or an unparsable answer) starts another run by name after a real-time delay that grows
+    /// with each failure, up to m_dynamicStoreMaxAttempts runs; after that only a resume or the
+    /// next launch tries again.
     /// </summary>
     private IEnumerator DynamicStoreInitializationCoroutine()
     {
@@ -391,9 +412,18 @@
             FDebug.LogError(e.Message);
         }
 
-        if(urlSwitcher != null)
+        // A config without a store url would otherwise request a bare query string.
+        bool hasStoreUrl = false;
+        if (urlSwitcher != null)
         {
             ingameDynamicStoreUrl = (string)urlSwitcher["ingame_dynamic_store"];
+            hasStoreUrl = !string.IsNullOrEmpty(ingameDynamicStoreUrl);
+            if (!hasStoreUrl)
+                FDebug.LogError("urlSwitcher returned no ingame_dynamic_store url");
+        }
+
+        if (hasStoreUrl)
+        {
 
             Debug.Log("@@@@@@@@@@@@@@ kiro dynamic store url " + ingameDynamicStoreUrl);
 
@@ -402,19 +432,48 @@
             while (!ingameDynamicStoreUrlWww.isDone)
                 yield return null;
 
-            try
+            if (ingameDynamicStoreUrlWww.error != null)
             {
-                s_prizesInformations = SimpleJSON.JSON.Parse(ingameDynamicStoreUrlWww.text);
-
-                // Listeners are notified only after the prize JSON has parsed; any exception is
-                // logged and swallowed.
-                GameDataBank.Instance.PrizesConfiguration.OnPrizesInformationsUpdated();
+                // An error body is not prize data, so it is not parsed and the run counts as failed.
+                FDebug.LogError("Unable to fetch the dynamic store: " + ingameDynamicStoreUrlWww.error);
             }
-            catch (Exception e)
+            else
             {
-                FDebug.LogError(e.Message);
+                try
+                {
+                    s_prizesInformations = SimpleJSON.JSON.Parse(ingameDynamicStoreUrlWww.text);
+
+                    // Listeners are notified only after the prize JSON has parsed; any exception is
+                    // logged and swallowed.
+                    GameDataBank.Instance.PrizesConfiguration.OnPrizesInformationsUpdated();
+                }
+                catch (Exception e)
+                {
+                    FDebug.LogError(e.Message);
+                }
             }
         }
+
+        // Prize data that arrived counts as success, even if a listener threw while being notified.
+        if (s_prizesInformations != null)
+        {
+            m_dynamicStoreFailedAttempts = 0;
+            yield break;
+        }
+
+        ++m_dynamicStoreFailedAttempts;
+        if (m_dynamicStoreFailedAttempts >= m_dynamicStoreMaxAttempts)
+        {
+            FDebug.LogError("Dynamic store unavailable after " + m_dynamicStoreFailedAttempts + " attempts");
+            yield break;
+        }
+
+        // Waits in real time, then starts a new run by name so that a resume can still stop it.
+        // This run ends right after, which keeps a single fetch running.
+        float retryAt = Time.realtimeSinceStartup + m_dynamicStoreRetryDelay * m_dynamicStoreFailedAttempts;
+        while (Time.realtimeSinceStartup < retryAt)
+            yield return null;
+        StartCoroutine("DynamicStoreInitializationCoroutine");
     }
 
     /// <summary>
